The camera tests check each of the camera's limits from one side only. The swipe test shows the camera stopping at `xMax` and `yMax`, but nothing shows it stopping at `xMin` or `yMin`, or at one bound while the other axis moves freely. `SetInitPos` is checked only for the numbers it writes, not for whether the camera is then held to the shifted bounds. The pinch test never comes back from a limit. The rectangle check is probed only to the right and below.

A regression in any of the untested directions would pass unnoticed. Every limit should be checked from both sides, and again after the limit moves.

These tests drive `SceneMgr` and `MainSceneMgr` by raising EasyTouch gestures and stepping engine frames. Looking at what they assert about limits, each one is exercised in a single direction.

The first `SceneMgr` test sets bounds of ±5. It raises thirty drags of `Swipe(0.6f, 0.8f)`, waits for `CurPos` to fall back to zero, and expects the camera at (5, 10, 5). That is the upper corner only. A lower-bound clamp that was missing, inverted, or compared against the wrong field would pass. So would a clamp that only works when both axes overshoot together.

`SetInitPosShiftsTheBounds` checks that moving the camera from (1, 10, 1) to (4, 10, -2) rewrites the bounds to -2..8 and -8..2. It never moves the camera afterwards. The test therefore cannot tell shifted bounds that are actually used from shifted bounds that are only stored.

The pinch test runs 600, then 60000, then -60000. It ends at the 80 limit and never shows the field of view leaving a limit again, or landing exactly on one. The rectangle test probes a point inside, one to the right of x 10, and one below y 0. Left and above are untested, and so is any rectangle that does not touch the origin.

The repeated part of all this is "push the camera far in one direction and wait until it arrives". Today that is a loop of thirty `On_Drag` raises followed by `Engine.RunUntil(() => mgr.CurPos == Vector3.zero, 5f)`, written once inline. Writing it out in every new case would make the file hard to read. I will lift it into a static helper, `DragFar(SceneMgr mgr, float x, float y)`, next to `Swipe`.

The existing swipe test will call the helper with the same arguments. It raises the same thirty drags and waits the same way, so its comment about thirty drags stays true and its assertion is unchanged. The file's header comment describes the helpers, so it gains a sentence about `DragFar`.

I considered a parameterised theory over the four directions. The interesting cases are sequences, though: one axis clamped while the other moves, then the opposite corner. Plain facts that walk the camera around the square read more clearly and match the file's style. Each fact calls `Manager` before touching `camera`, as the header requires.

The new bounds fact starts with a single swipe rather than a drag. `Swipe(-10, 0)` puts the target at 0 + (-10) × 100/60 ≈ -16.67 in x. The present tests never show where the camera ends up after that. The first test only notes that the target itself is not held to the bounds. With the new case, the camera must stop at (-5, 10, 0), with z untouched because the swipe has no y.

From there the fact makes four moves. `DragFar(mgr, 0, -1)` must stop at z -5, since negative swipe y goes to negative z, mirroring the first test. `DragFar(mgr, 1, 0)` must stop at x 5 with z still -5, and `DragFar(mgr, 0, 1)` must reach (5, 10, 5). Finally `DragFar(mgr, -0.6f, -0.8f)` must come back to (-5, 10, -5), which is both lower bounds at once.

Thirty drags of a unit-length swipe move the target about 30 × 100/60 = 50 units. That is far past every bound here, as the existing comment already relies on. One last step sets `xMax` to 2 between moves and drags right again. It expects (2, 10, -5), so bounds changed while the manager is running govern the next move. All checks use `Near` with its 0.02 tolerance, like the existing end-of-drag check, because the camera eases toward its target.

In the `SetInitPos` test, after the existing array assertion, the camera is dragged far toward the upper corner and then far back. From (4, 10, -2) the first drag must end at (8, 10, 2), not (5, 10, 5) as under the old bounds. The second must end at (-2, 10, -8), not (-5, 10, -5). The two ends differ by whole units from the old ones, so the 0.02 tolerance cannot confuse them.

I also want to pin down what "the old camera position" means, as the existing comment puts it. Does it mean where the camera was placed at first, or where it stands now? With the camera at about (-2, 10, -8), `SetInitPos(new Vector3(0, 10, 0))` should shift x by +2 and the z-following y bounds by +8. That gives 0..10 for both pairs.

Because the camera only reaches -2 and -8 within a small tolerance, these four comparisons use `Assert.Equal` with a precision of 1, the same overload the pinch test uses. An exact float array would be brittle here. The camera's own position after `SetInitPos` is set directly, so it stays an exact `Assert.Equal`.

For the pinch, after the -60000 pinch leaves the field of view at 80, a pinch of 1500 takes off 1500 / 60 × 2 = 50. That lands exactly on 30, by the formula the existing comment spells out. A pinch of -300 then adds 10, giving 40. This shows the limits clamp without sticking, and that a value equal to a limit is kept. Both use precision 3, as the first pinch assertion does, since the step is computed in floats.

For the rectangle, I add the two missing outside probes, (-1, 5) and (5, 11). I also add a copy of the same square moved by (20, 20) via `List.ConvertAll`, which is standard. It must hold (25, 25) and must reject both (5, 5), the middle of the old square, and (15, 25), to its left. A routine that silently assumed a corner at the origin would fail this.

No check is dropped or loosened. The one inline loop that becomes a helper call performs exactly the same raises and the same wait. No production name is touched: the tests still reach `CurPos`, `xMin` through `yMax`, `SetInitPos`, `fieldOfView` and `IsInRectArea` exactly as before.

@@ -3,7 +3,8 @@
  * checks the target point CurPos, the camera's position and field of view, and calls into Lua.
  * Manager makes each manager on a new camera and keeps that camera in the camera field for the
  * assertions, so every test calls it before reading camera. Swipe builds a gesture pressed at
- * (640, 360) by default, with a position delta ten times its swipe vector.
+ * (640, 360) by default, with a position delta ten times its swipe vector. DragFar raises thirty
+ * drags of one swipe, far past any bound the tests set, and runs frames until CurPos is back at zero.
  */
 using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
@@ -40,6 +41,13 @@
         return new Gesture { swipeVector = new Vector2(x, y), position = new Vector2(atX, 360), deltaPositionVector2 = new Vector2(x * 10, y * 10) };
     }
 
+    /// <summary>Thirty drags of one swipe, then frames until the camera has reached its target.</summary>
+    static void DragFar(SceneMgr mgr, float x, float y)
+    {
+        for (int i = 0; i < 30; i++) EasyTouch.Raise(EasyTouch.EvtType.On_Drag, Swipe(x, y));
+        Engine.RunUntil(() => mgr.CurPos == Vector3.zero, 5f);
+    }
+
     [Fact]
     public void SwipeMovesTheCameraTowardItsTargetAndStopsAtTheBounds()
     {
@@ -51,8 +59,7 @@
         Assert.InRange(camera.position.x, 0.1f, 100 / 60f);
         // Thirty drags push the target far past the ±5 bounds on both axes. The expected end of
         // (5, 10, 5) shows the camera clamped to xMax and yMax, with the y bounds acting on z.
-        for (int i = 0; i < 30; i++) EasyTouch.Raise(EasyTouch.EvtType.On_Drag, Swipe(0.6f, 0.8f));
-        Engine.RunUntil(() => mgr.CurPos == Vector3.zero, 5f);
+        DragFar(mgr, 0.6f, 0.8f);
         Near(new Vector3(5, 10, 5), camera.position);
 
         // Outside the screen the swipe is ignored, and its movement is taken off the next one.
@@ -66,6 +73,33 @@
     }
 
     [Fact]
+    public void SwipesAndDragsStopAtEveryBound()
+    {
+        var mgr = Manager<SceneMgr>(new Vector3(0, 10, 0));
+        mgr.xMin = -5; mgr.xMax = 5; mgr.yMin = -5; mgr.yMax = 5;
+        // A single swipe of -10 sets the target 1000 / 60 to the left, well past xMin. The camera
+        // stops at -5 and keeps its z of 0, since the swipe has no y.
+        EasyTouch.Raise(EasyTouch.EvtType.On_Swipe, Swipe(-10, 0));
+        Engine.RunUntil(() => mgr.CurPos == Vector3.zero, 5f);
+        Near(new Vector3(-5, 10, 0), camera.position);
+        // Each bound holds on its own: down along z stops at yMin, right along x at xMax, and
+        // the other axis stays where it was.
+        DragFar(mgr, 0, -1);
+        Near(new Vector3(-5, 10, -5), camera.position);
+        DragFar(mgr, 1, 0);
+        Near(new Vector3(5, 10, -5), camera.position);
+        DragFar(mgr, 0, 1);
+        Near(new Vector3(5, 10, 5), camera.position);
+        // Both lower bounds together, from the opposite corner.
+        DragFar(mgr, -0.6f, -0.8f);
+        Near(new Vector3(-5, 10, -5), camera.position);
+        // A bound changed between moves holds the next one.
+        mgr.xMax = 2;
+        DragFar(mgr, 1, 0);
+        Near(new Vector3(2, 10, -5), camera.position);
+    }
+
+    [Fact]
     public void SetInitPosShiftsTheBounds()
     {
         var mgr = Manager<SceneMgr>(new Vector3(1, 10, 1));
@@ -76,6 +110,22 @@
         // so -5..5 becomes -2..8. The y bounds follow z and move by -2 - 1 = -3, so -5..5 becomes
         // -8..2.
         Assert.Equal(new[] { -2f, 8f, -8f, 2f }, new[] { mgr.xMin, mgr.xMax, mgr.yMin, mgr.yMax });
+
+        // The camera is held to the shifted bounds, not the old ones: far drags stop at x 8 and
+        // z 2 one way and at x -2 and z -8 the other.
+        DragFar(mgr, 0.6f, 0.8f);
+        Near(new Vector3(8, 10, 2), camera.position);
+        DragFar(mgr, -0.6f, -0.8f);
+        Near(new Vector3(-2, 10, -8), camera.position);
+
+        // The next shift is from where the camera stands now, about (-2, 10, -8): x moves by 2 and
+        // the y bounds by 8, so both pairs become 0..10.
+        mgr.SetInitPos(new Vector3(0, 10, 0));
+        Assert.Equal(new Vector3(0, 10, 0), camera.position);
+        Assert.Equal(0, mgr.xMin, 1);
+        Assert.Equal(10, mgr.xMax, 1);
+        Assert.Equal(0, mgr.yMin, 1);
+        Assert.Equal(10, mgr.yMax, 1);
     }
 
     [Fact]
@@ -150,6 +200,12 @@
         Assert.Equal(30f, cam.fieldOfView);
         EasyTouch.Raise(EasyTouch.EvtType.On_Pinch, new Gesture { deltaPinch = -60000 });
         Assert.Equal(80f, cam.fieldOfView);
+        // The limits do not stick: from 80 a pinch of 1500 takes off 1500 / 60 * 2 = 50 and lands
+        // exactly on 30, and an outward pinch of -300 from there adds 10.
+        EasyTouch.Raise(EasyTouch.EvtType.On_Pinch, new Gesture { deltaPinch = 1500 });
+        Assert.Equal(30f, cam.fieldOfView, 3);
+        EasyTouch.Raise(EasyTouch.EvtType.On_Pinch, new Gesture { deltaPinch = -300 });
+        Assert.Equal(40f, cam.fieldOfView, 3);
     }
 
     [Fact]
@@ -160,6 +216,13 @@
         Assert.True(mgr.IsInRectArea(rect, new Vector3(5, 5)));
         Assert.False(mgr.IsInRectArea(rect, new Vector3(11, 5)));
         Assert.False(mgr.IsInRectArea(rect, new Vector3(5, -1)));
+        Assert.False(mgr.IsInRectArea(rect, new Vector3(-1, 5)));
+        Assert.False(mgr.IsInRectArea(rect, new Vector3(5, 11)));
+        // The same square moved away from the origin holds its own middle and not the old one.
+        var moved = rect.ConvertAll(p => p + new Vector3(20, 20));
+        Assert.True(mgr.IsInRectArea(moved, new Vector3(25, 25)));
+        Assert.False(mgr.IsInRectArea(moved, new Vector3(5, 5)));
+        Assert.False(mgr.IsInRectArea(moved, new Vector3(15, 25)));
         Assert.False(mgr.IsInRectArea(rect.GetRange(0, 3), new Vector3(5, 5)));
     }
 }
